The gallery detail screen shows only a name sprite and a "no data" marker, so players cannot tell how many gallery entries they have unlocked. The detail screen should show unlocked versus total when its prefab provides a label for it. Prefabs without the label must keep working unchanged.

Start counts unlocked entries into iOpenNum by checking the first iGalleryNum-1 values of strArrGalleryState for "1". setGalleryDetailOpen then uses that count only as a switch. At or above iGalleryNum-1 it shows sprite "text2" and hides NoData. Otherwise it shows "text1" and shows NoData. The count is already there, but nothing puts it on screen, so a player below the threshold sees the same screen at 0 unlocks as at 3.

I will show the count as a label inside the detail prefab. The detail method already looks up children by name with transform.FindChild, and that is where the screen is built. So I add a small private helper, setOpenCountLabel, that takes the instantiated detail object. It looks for a child named OpenCount and, if that child carries a UILabel, sets its text to iOpenNum and iGalleryNum-1 joined by a slash. Unlike the CharaText and NoData lookups, which call .gameObject straight away and would throw if the child were missing, this lookup checks for null. Existing GalleryDetail prefabs without the child then simply skip it. I use a local label rather than a new field, so setGalleryDetailClose and memRelease need no extra cleanup.

The total is iGalleryNum-1, not iGalleryNum, because that is the range Start counts over and the threshold the detail method compares against. The last icon is a bonus that appears only once everything else is open. With iGalleryNum 5 and states "1","1","0","1", iOpenNum is 3. The screen shows text1 with NoData as today, and an OpenCount label now reads "3/4". With all four set, the label reads "4/4" alongside text2. A prefab with no OpenCount child renders exactly as before.

The helper reads gcAppMng, so it has the same dependency as the rest of setGalleryDetailOpen. It runs after the NoData lookup and before the sprite switch, so a missing CharaText or NoData still fails in the same place. A test should cover three cases: a prefab with the label, one without it, and one where the OpenCount child has no UILabel. The last should leave everything untouched.

@@ -162,6 +162,9 @@
         uisCharaText	   = gcAppMng.goTmp.GetComponent<UISprite>();
 
 		goCharaNoText	   = goDetail.transform.FindChild("NoData").gameObject;
+
+		// 開放状況を表示(表示用ラベルがある場合のみ)
+		setOpenCountLabel(goDetail);
 
 		gcAppMng.goTmp = null;
 		
@@ -184,6 +187,25 @@
 
 
 	/// <summary>
+	/// 開放状況の表示を設定(OpenCountラベルがある場合のみ)
+	/// </summary>
+	private void setOpenCountLabel(GameObject goParent)
+	{
+		Transform trTmp = goParent.transform.FindChild("OpenCount");
+		if (trTmp == null)
+		{
+			return;
+		}
+
+		UILabel uilTmp = trTmp.GetComponent<UILabel>();
+		if (uilTmp != null)
+		{
+			uilTmp.text = iOpenNum.ToString() + "/" + (gcAppMng.iGalleryNum-1).ToString();
+		}
+	}
+
+
+	/// <summary>
 	/// ギャラリー詳細画面を閉じる
 	/// </summary>
 	public void setGalleryDetailClose()
